Callers can only open the batch window for three fixed data types: Interface, Type and Table, through three separate methods. A caller that already holds an EDataType cannot open the window for it. It must branch to the matching method, and no other type is reachable. I'd like one way to open the batch window for any given data type, with the same tracking and error handling.

Each of OpenBatchAddWindow, OpenBatchUpdateWindow and OpenBatchDelWindow does the same thing with a hard-coded EDataType. It calls TrackingAdd, then builds a delegate that shows a modal BatchWindow owned by the main window, and hands that delegate to InvokeHelper.InvokeOnCheck at Normal priority. Exceptions are logged through BLLFactory.GetInstance().Print.Error. Because the type is fixed inside each method, the data type cannot be passed in as a value. A caller that gets the type from the selected node has to switch over it, and any type beyond those three simply cannot be opened.

I plan to add an internal OpenBatchWindow(DBKey aKey, EDataType eDataType). It tracks with the given type and opens the window with the same type. I keep the three existing methods exactly as they are, so current callers and their behaviour are untouched. Rewriting them to delegate to the new method would be tidy, but it isn't needed for the feature and would widen the change.

The existing methods nest two try/catch blocks whose handlers do the identical thing: log and return. In the new method I use a single try around both tracking and dispatch. A tracking failure is still logged and the window still isn't dispatched. A dispatch failure is still logged and swallowed. So the observable behaviour matches. A data type that BatchWindow does not support is probably rejected by its constructor. That happens inside the delegate, when InvokeOnCheck runs it, so its handling depends on InvokeHelper just as it does for the existing three. The file header still speaks of exactly three entry points, so that comment needs updating.

For example, OpenBatchWindow(key, EDataType.Table) records a click labelled "Batch" plus Table's GetAttachBinderData value, then opens the Table BatchWindow. That is exactly what OpenBatchDelWindow(key) does today. For a type other than the three, today there is no path at all. With the new method, the same tracking and window flow runs for it. A test should pin down that the new method and each fixed method produce the same tracking label and window type for Interface, Type and Table.

@@ -1,6 +1,7 @@
 /*
- * Three entry points each record a tracking click and then open the modal BatchWindow for the node
- * key they receive. They differ only in the EDataType passed to both steps: Interface, Type or
+ * Three fixed entry points, and a general one that takes the EDataType as an argument, each record
+ * a tracking click and then open the modal BatchWindow for the node key they receive. The fixed
+ * ones differ only in the EDataType passed to both steps: Interface, Type or
  * Table. Each window is built inside a delegate, which is handed to InvokeHelper.InvokeOnCheck
  * with the current Application and Normal dispatcher priority. Tracking runs first, so the click
  * is recorded before the window is dispatched. Any exception from either step is caught and
@@ -42,6 +43,36 @@
         }
         #endregion
 
+        #region [打开批量窗口 - OpenBatchWindow(DBKey aKey, EDataType eDataType)]
+        /// <summary>
+        /// 按数据类型打开批量窗口
+        /// @param aKey 选中节点
+        /// @param eDataType 选中数据类型
+        /// </summary>
+        internal static void OpenBatchWindow(DBKey aKey, EDataType eDataType)
+        {
+            try
+            {
+                // Tracking and the window both use the given type; any failure is logged.
+                TrackingAdd(eDataType);
+                Action action = delegate
+                {
+                    new ImportExport.Batch.BatchWindow(aKey, eDataType)
+                    {
+                        //自动设置属性
+                        Owner = System.Windows.Application.Current.MainWindow,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner
+                    }.ShowDialog();
+                };
+                InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, action, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                BLLFactory.GetInstance().Print.Error(ex);
+            }
+        }
+        #endregion
+
         #region [打开批量添加窗口 - OpenBatchAddWindow(DBKey aKey)]
         /// <summary>
         /// 打开批量添加窗口
